The NY5 pin map only answers which register belongs to a pin. Code that starts from an option address, for instance to say which pin an unexpected value belongs to, has no way back to the pin. Let callers ask which pin, if any, an address belongs to, leaving existing lookups unchanged.

The class is a Dictionary keyed by PinType, and its constructor assigns each pin a Map_NY5_Port_OptionRegister with a literal address, ending with PH0 at 60 through PH3 at 63. That serves a caller who already knows the pin. A caller who holds only the number 61 gets nothing from it: the address disappears into the register object, and the map offers no member that takes an address. The knowledge that 61 means PH1 sits in the constructor, so the reverse question belongs in this class too.

I want the answer to be static. NY5BinFileReader and NY5PastBinFileReader both expose the map through a property that builds a new instance on every read, typed as a plain Dictionary, so an instance member would need a cast and would create a whole set of registers just to name one pin. Searching the dictionary's values would depend on the register type exposing its address, which I would have to check. Computing the name from port and pin and parsing it into PinType would work, but it swaps compile-time names for strings. A small array of pins in address order, starting at 32, is simpler and is checked by the compiler.

Not every address is a pin's, so the method returns a bool and hands the pin back through an out parameter. Today 61 can only be compared by hand with the constructor; with the new method it gives index 29, which is PH1, and true. Address 64 gives index 32, one past the end of the array, so the result is false and the out value is only the default of PinType. An address below 32 gives a negative index and is also false. Because that default may itself be a real pin, callers have to look at the bool first, and the summary says so.

The cost is that the pin order is now written in two places, so the comment on the array ties it to the constructor. A test should pin down both ends, 32 as PA0 and 63 as PH3, together with false for 31 and 64. It should also check that all 32 addresses give distinct pins that are keys of the map, and, if the register exposes its address, that each pin leads back to the address it came from. The constructor's assignments stay as they are, so both readers get the same dictionary as before.

@@ -14,6 +14,17 @@
     /// </summary>
     internal class Map_NY5_PinsOptionRegister : Dictionary<Quaneno.Bin.Core.Options.PinType, Quaneno.Bin.Core.BaseOptionRegister>
     {
+        private const int FirstPinAddress = 32;
+
+        // Pins in address order from FirstPinAddress on. Must match the addresses in the constructor.
+        private static readonly PinType[] PinsByAddress =
+        {
+            PinType.PA0, PinType.PA1, PinType.PA2, PinType.PA3, PinType.PB0, PinType.PB1, PinType.PB2, PinType.PB3,
+            PinType.PC0, PinType.PC1, PinType.PC2, PinType.PC3, PinType.PD0, PinType.PD1, PinType.PD2, PinType.PD3,
+            PinType.PE0, PinType.PE1, PinType.PE2, PinType.PE3, PinType.PF0, PinType.PF1, PinType.PF2, PinType.PF3,
+            PinType.PG0, PinType.PG1, PinType.PG2, PinType.PG3, PinType.PH0, PinType.PH1, PinType.PH2, PinType.PH3
+        };
+
         /// <summary>
         /// Unlike the IxbeZo map, every pin here, PB1 included, uses the same register type, and
         /// no pin carries an extra mode bit.
@@ -58,5 +69,17 @@
             this[PinType.PH2] = new Map_NY5_Port_OptionRegister(62);
             this[PinType.PH3] = new Map_NY5_Port_OptionRegister(63);
         }
+
+        /// <summary>
+        /// Finds the pin whose register sits at the given address. Returns false when the address
+        /// belongs to no pin; the pin value then means nothing.
+        /// </summary>
+        internal static bool TryGetPinAt(int address, out PinType pin)
+        {
+            int index = address - FirstPinAddress;
+            bool isPin = index >= 0 && index < PinsByAddress.Length;
+            pin = isPin ? PinsByAddress[index] : default(PinType);
+            return isPin;
+        }
     }
 }
